Leaving the 941 information page rewrites all four 941 values of every company, even when the user only looked at the grid or corrected a single cell. With a long company list, each Next or Back does work in proportion to the list rather than to what was typed. Leaving the page should only touch the companies whose rows were edited since it was set up, and companies nobody touched should not be assigned at all. Every edit must still arrive, including one in a cell still open, and a cleared amount must still be stored as 0.

When the page is left, the present code commits the open cell with grid.EndEdit() and then runs a for loop from 0 to table.Rows.Count. Each pass fetches the company at the same index from state.di.Companies, casts it, reads four cells through the table and assigns four properties. Nothing in the loop asks whether the row was edited, so the cost follows the number of companies and not the number of edits.

The values for untouched rows are pointless to write. WizSetupPage fills the table directly from the same company properties, so an unedited row holds just what its company already has. The page sits among the wizard's pages whenever the 941 report is chosen, and both directions of navigation presumably pass through WizLeavingPage, so a user stepping back and forth pays for the whole list each time. The single pass is cheap; I have no timing for it and will not claim one. The gain is that the work shrinks to the edited rows.

Take 400 companies where the user changes only the deposits of the company at index 2, from 1500 to 1750. Today the loop makes 400 passes and 1600 property assignments, 1599 of which store what is already there. With the new loop there is one pass and four assignments, and that company ends up with deposits of 1750 as before. If the user changes nothing, today's figure is still 1600 assignments, and the new figure is none.

The obvious way to find edited rows is to call AcceptChanges after filling and test RowState when leaving. That has a trap. A bound grid edits through a row view, and grid.EndEdit() pushes the cell's value without necessarily ending the edit of the row. The row then holds the value as a proposed one while its RowState still says Unchanged, so a plain RowState test would silently drop the last thing typed. It would also still visit every row. Checking for a proposed version as well would fix the first point but not the second.

I prefer to listen to the table's ColumnChanged event. It is raised when a value is set in a row, also while the row is in the middle of an edit, so the cell that grid.EndEdit() commits is recorded just before the loop runs. The handler stores the row in a dictionary under its index in table.Rows. A second change to the same row overwrites the same entry, so the collection never grows beyond the number of distinct edited rows. A Dictionary needs only the System.Collections.Generic import and no further library reference.

The index matters because rows are matched to companies by position. The handler asks table.Rows for it, not the grid, so a user who sorts the grid by a column header does not disturb the match: sorting changes the view, not the table's row collection. The grid does not allow adding or deleting rows, so an index recorded at the time of an edit still holds when the page is left. The order in which the dictionary is walked is irrelevant, since each entry goes to its own company.

Recording too much is harmless, and recording too little is not. If the user types a value and then presses Escape to cancel the row's edit, the entry stays, but reading the row gives the original values again and the company receives what it already had. For the same reason I do not empty the collection after copying. If the base class refuses the navigation, the user stays on the page and might cancel a row edit whose value was already copied; as far as I know, cancelling raises no ColumnChanged, so a forgotten entry would leave the abandoned value on the company. Today's loop would write the old value back on the next attempt, and keeping the entries does the same.

Setup has to start a fresh collection each time, because the table is built anew and old indexes may point at other companies. I attach the handler only after the rows are filled and before the table is bound, so filling marks nothing. The conversions in the loop stay as they are: a cleared EIC payments cell holds DBNull, the cast gives null, and the company gets 0.

One difference is visible outside: property setters no longer run for untouched companies. The properties are probably plain storage, but it is worth checking that no setter is relied on as a sign that the page was visited. Likewise, if something changed a company while the page was open, today's loop would overwrite it with the value from setup, whereas now an untouched company keeps the newer one. The header comment also needs to say that only edited rows are copied.

A test should pin that leaving without edits assigns nothing, and that one edited row changes its own company and no other. It should also cover an edit left open in a cell when the page is left, a cleared amount giving 0, an edit made after sorting the grid, and a second setup that starts with no rows marked. The case with a cancelled row edit after a refused navigation deserves its own check, since it is the one most easily broken by someone who later clears the collection early.

@@ -1,9 +1,11 @@
 /*
- * Shows each company of the wizard state's data info as a grid row and copies the edited 941
- * values back to it when the page is left, matching rows to companies by index, so the table must
+ * Shows each company of the wizard state's data info as a grid row and, when the page is left,
+ * copies the 941 values of the rows edited since setup back to their companies. Companies whose
+ * rows were not edited are not written. Rows are matched to companies by index, so the table must
  * list them in state.di.Companies order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Syvetix.WizardControl;
@@ -19,6 +21,9 @@
 		private Label label1;
 		private DataGridView grid;
 		private DataTable table;
+		// The rows with a cell set since the page was set up, by their index in table.Rows, which
+		// sorting the grid does not change.
+		private Dictionary<int, DataRow> editedRows;
 		TKOEFileWizardState state;
 
 		public Company941()
@@ -39,6 +44,9 @@
 			table.Columns.Add("SS tips", typeof(decimal));
 			foreach (JALRARACompanyInfo ci in state.di.Companies)
 				table.Rows.Add(ci.ToString(), ci.MonthlyDepositor941, ci.QtrDeposits941, ci.QtrEICpayments941, ci.QtrSStips941);
+			// Attached only after the rows are filled in, so that filling marks none as edited.
+			editedRows = new Dictionary<int, DataRow>();
+			table.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
 			grid.DataSource = table;
 			grid.Columns[0].ReadOnly = true;
 			base.WizSetupPage(nd);
@@ -48,16 +56,28 @@
 		{
 			// Commits a cell still being edited, whose value would otherwise not reach the table.
 			grid.EndEdit();
-			for (int i = 0; i < table.Rows.Count; i++)
+			// The entries are kept until the next setup: if the page is not left after all, a row
+			// edit cancelled later must still be copied back with its old values.
+			foreach (KeyValuePair<int, DataRow> edited in editedRows)
 			{
-				JALRARACompanyInfo ci = (JALRARACompanyInfo)state.di.Companies[i];
-				ci.MonthlyDepositor941 = (bool)table.Rows[i][1];
+				DataRow row = edited.Value;
+				JALRARACompanyInfo ci = (JALRARACompanyInfo)state.di.Companies[edited.Key];
+				ci.MonthlyDepositor941 = (bool)row[1];
 				// A cleared cell holds DBNull, which the as cast turns into null and so into 0.
-				ci.QtrDeposits941 = (table.Rows[i][2] as decimal?) ?? 0;
-				ci.QtrEICpayments941 = (table.Rows[i][3] as decimal?) ?? 0;
-				ci.QtrSStips941 = (table.Rows[i][4] as decimal?) ?? 0;
+				ci.QtrDeposits941 = (row[2] as decimal?) ?? 0;
+				ci.QtrEICpayments941 = (row[3] as decimal?) ?? 0;
+				ci.QtrSStips941 = (row[4] as decimal?) ?? 0;
 			}
 			return base.WizLeavingPage(nd);
+		}
+
+		/// <summary>
+		/// Marks the row of a changed cell as edited. RowState would not do for this: it stays
+		/// Unchanged while the grid's current row is still in edit, even after the cell is committed.
+		/// </summary>
+		private void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			editedRows[table.Rows.IndexOf(e.Row)] = e.Row;
 		}
 
 		private void InitializeComponent()
